Pausing the audio manager does not really hold sound effects. If an effect is requested while paused, it starts playing straight away and can be heard over a pause screen. Resuming does nothing for it, because it is already playing. An effect paused in the same frame it started can be recycled by the pool as if it had finished, so it is lost and never comes back on resume. A registered external source that is already playing when it registers during a pause keeps playing. While paused, no effect should be heard, and every held effect should play once audio resumes.

The manager keeps a single pause flag, p_paused. The setter and Pause() apply it by calling Pause() on every source in allClips and customClips, and Resume() calls UnPause() on each of them whose GameObject is active. That only reaches sources that are already tracked when the pause happens. Anything that arrives later ignores the flag. Both Play overloads draw a source from the pool, configure it, add it to allClips and call Play() at once, without looking at p_paused. A pause menu that triggers a click sound therefore plays it audibly. When Resume runs, UnPause on a source that is already playing has no effect, so the flag and the real state of the sources disagree for the rest of the pause.

Take this example. The game sets paused = true, then calls Play(clip, 1, false) with soundVolume at 1. Today the clip is heard at once at volume 1 during the pause. With the change, the returned source is enabled, has the clip and volume 1 set, but is silent. When Resume runs, it starts from the beginning and is tracked like any other effect.

The second weakness is in Update. It treats a source as finished when it is not playing and its time is 0, and recycles it by disabling it, clearing its clip and pushing it back onto the stack. The comment claims a paused source always keeps a nonzero time. That is probably not true for a source paused right after Play(), before the audio has advanced, for example when Play and Pause happen in the same frame. Such a source looks exactly like a finished one. Update removes it from allClips, so Resume never unpauses it. Its clip is gone, and the reference the caller holds now points at a pooled source that the next Play may reuse for a different sound. If the same caller then pauses immediately, the effect simply disappears.

For effects requested during a pause, I have two options. I could call Play() and then Pause() at once, or not play the source at all until Resume. Playing and immediately pausing is the exact case that triggers the Update problem. It also depends on how the engine handles a pause at time 0. Holding the prepared source in a separate list, pendingClips, and calling Play() on it in Resume is simpler to reason about. The source is fully configured, but nothing is started until the manager is no longer paused. Keeping these entries out of allClips also means Update never sees them. That matters, because a held source is not playing and has time 0, and would be recycled at once if it were in allClips.

I could add a per-entry flag to the AudioAction struct instead of a second list. However, the struct is a value type, and List.Remove finds entries by comparing all fields. A flag that changes while an entry sits in a list would mean replacing entries everywhere and could easily make Remove miss them. A separate list keeps the struct and its equality exactly as they are.

For Update, the most direct fix is to skip recycling entirely while p_paused is set. While the flag is true, every entry in allClips has had Pause() called on it. No entry is added to allClips during a pause, because new effects go to pendingClips. Paused sources do not advance, so no genuine end of playback is missed. One exception is a source whose caller stops it during the pause: it simply waits until the first Update after Resume to be recycled. Trying to tell the paused-at-zero case apart from the finished case per source would need state the engine does not expose directly. I also need to mend the comment inside the loop, because it presents the nonzero time as the only thing protecting paused sources.

Stop must release held effects as well. It currently copies allClips, stops and recycles each entry, and clears p_paused. If pending entries were left out, they would stay in pendingClips after the flag is cleared. They would never be played and never returned to the pool. I add pendingClips to the copy and clear that list after the loop. allClips.Remove on a pending entry returns false and is harmless.

This also covers disabling sound, because the soundEnabled setter calls Stop. Turning sound off during a pause therefore clears held effects together with the tracked ones, and the paused flag is cleared as before.

The soundVolume setter rescales from each entry's base volume across allClips and customClips. Held effects need the same treatment. Otherwise an effect requested at sound volume 1 and resumed after the player lowered the volume to 0.5 would play at its old full level. Adding pendingClips to the list that setter walks keeps the stored base as the source of truth. For example, base 0.5 with volume 0.8 gives 0.4 whether the entry is held or playing.

Resume plays every held entry, moves it into allClips and clears pendingClips, then sets p_paused to false as it does now. Held sources always live on the active pool objects, so the activeSelf check used for unpausing does not apply to them. They are started with Play(), not UnPause(), because they never started. Resume still returns early when sound is disabled. That cannot strand held effects: disabling sound runs Stop, which empties pendingClips, and Play returns null while sound is disabled, so nothing new is held.

External sources registered through AudioSourceAdded are covered by the same idea. A source that is already playing when it registers during a pause is paused on registration, just as Pause() would have done had it been registered earlier. Resume already walks customClips, so it will be unpaused along with everything else. I mirror Pause() and only do this when sound is enabled. A source that is not yet playing is left alone, since its owner decides when it starts.

Callers will notice one difference. During a pause, Play returns a non-null source that is not yet playing. One wrapper returns that source to its own callers, so code that checks isPlaying immediately after a play request during a pause will now see false. That is the behaviour the task asks for. Outside a pause, and with sound disabled, the results are unchanged. Background music is separate and untouched.

Tests should pin down several cases. Play during a pause returns a source that is not playing and starts on Resume. A source played and paused in the same frame is still tracked and plays again after Resume. Stop during a pause returns held sources to the pool, and a later Play reuses them without the old clip. Changing soundVolume during a pause applies to held effects. Disabling sound during a pause leaves nothing pending. Finally, a test should confirm that after Resume, finished effects are recycled by Update as before.

@@ -2,7 +2,8 @@
  * Runs all sound playback on one persistent GameObject that creates itself on first access.
  * Effects draw an AudioSource from a pool: a stack of 50 pre-made disabled sources that grows on
  * demand. A drawn source plays and is tracked in allClips until Update sees it finished and pushes
- * it back. External sources registered through the AudioSourceObject callback are kept in
+ * it back; an effect requested while paused is held in pendingClips instead and starts on Resume.
+ * External sources registered through the AudioSourceObject callback are kept in
  * customClips, so they share the sound volume and pause state. Background music owns one pooled
  * source outside allClips and is scaled by musicVolume. Each tracked entry stores a base volume,
  * and its source volume is that base times the matching global volume.
@@ -83,6 +84,7 @@
                 // compound.
                 List<AudioAction> actions = new List<AudioAction>(allClips);
                 actions.AddRange(customClips);
+                actions.AddRange(pendingClips);
                 foreach (var action in actions)
                 {
                     action.source.volume = action.volume * p_soundVolume;
@@ -162,6 +164,8 @@
         private AudioAction backgroundMusic;
         private List<AudioAction> allClips = new List<AudioAction>();
         private List<AudioAction> customClips = new List<AudioAction>();
+        // Effects requested while paused: drawn and prepared, but not played until Resume.
+        private List<AudioAction> pendingClips = new List<AudioAction>();
         private Stack<AudioAction> stack = new Stack<AudioAction>();
         private GameObject stackObj;
 
@@ -217,6 +221,10 @@
                 aa.volume = audioSource.volume;
                 aa.source.volume = audioSource.volume * instance.soundVolume;
                 instance.customClips.Add(aa);
+                // A source that registers while already playing during a pause is paused too, as
+                // Pause would have done had it been registered earlier; Resume unpauses it.
+                if (instance.p_paused && instance._enabledSound && audioSource.isPlaying)
+                    audioSource.Pause();
             }
             else
             {
@@ -254,6 +262,11 @@
 
         private void Update()
         {
+            // Nothing is recycled while paused: a source paused right after it started can still
+            // report time 0 and would otherwise be taken for a finished one and lost. Paused
+            // sources do not advance, so no effect ends before Resume anyway.
+            if (p_paused)
+                return;
             // Iterates a copy because entries are removed from allClips inside the loop.
             List<AudioAction> actions = new List<AudioAction>(allClips);
             foreach (var action in actions)
@@ -261,8 +274,8 @@
                 AudioSource source = action.source;
                 try
                 {
-                    // A finished source has stopped with its time back at 0. A paused source keeps
-                    // a nonzero time, so it stays tracked instead of being recycled.
+                    // A finished source has stopped with its time back at 0. Paused sources are
+                    // protected by the early return above, not by their time.
                     if (!source.isPlaying && source.time == 0)
                     {
                         allClips.Remove(action);
@@ -323,8 +336,14 @@
             audioAction.source.volume = volume * soundVolume;
             audioAction.source.loop = loop;
             audioAction.source.enabled = true;
-            // Tracked before playing so pause, resume, stop and volume changes reach it; Update
-            // recycles it once it ends.
+            // While paused the effect is held back unplayed, so the returned source is not yet
+            // playing and starts on Resume. Otherwise it is tracked before playing so pause,
+            // resume, stop and volume changes reach it, and Update recycles it once it ends.
+            if (p_paused)
+            {
+                pendingClips.Add(audioAction);
+                return audioAction.source;
+            }
             allClips.Add(audioAction);
             audioAction.source.Play();
             return audioAction.source;
@@ -346,6 +365,11 @@
             audioAction.source.volume = volume * soundVolume;
             audioAction.source.loop = loop;
             audioAction.source.enabled = true;
+            if (p_paused)
+            {
+                pendingClips.Add(audioAction);
+                return audioAction.source;
+            }
             allClips.Add(audioAction);
             audioAction.source.Play();
             return audioAction.source;
@@ -376,14 +400,24 @@
                 if (action.source.gameObject.activeSelf)
                     action.source.UnPause();
             }
+            // Effects requested during the pause start now, from the beginning, and from here on
+            // are tracked like any other.
+            foreach (var action in pendingClips)
+            {
+                allClips.Add(action);
+                action.source.Play();
+            }
+            pendingClips.Clear();
             p_paused = false;
         }
 
         public void Stop()
         {
-            // Affects pooled effects only; custom sources and background music keep playing. The
-            // paused flag is cleared because no pooled effect remains to resume.
+            // Affects pooled effects only, including those held back during a pause; custom
+            // sources and background music keep playing. The paused flag is cleared because no
+            // pooled effect remains to resume.
             List<AudioAction> actions = new List<AudioAction>(allClips);
+            actions.AddRange(pendingClips);
             foreach (var action in actions)
             {
                 action.source.Stop();
@@ -392,6 +426,7 @@
                 stack.Push(action);
                 allClips.Remove(action);
             }
+            pendingClips.Clear();
             p_paused = false;
         }
 
